On a status strip, a toggle button that is switched on looks exactly like one that is switched off. Unless the mouse is over it or it is being pressed, nothing is drawn behind it, so the user cannot tell which modes are active. Checked buttons on status strips should carry a lasting mark that stays recognisable while they are hovered, and the indeterminate state should look different from checked when the button is idle. Unchecked buttons must look as they do now in every state, and the colours should keep coming from the current scheme.

On a status strip, OnRenderButtonBackground looks at exactly two things, e.Item.Selected and e.Item.Pressed. If neither is set, it draws nothing, and the comment above says so openly: an idle button shows only the ground colour and base is skipped. That is right for an ordinary push button. For a button that holds a state it means the state is lost, because nothing in the branch reads it and the system renderer never gets a chance to paint it.

The hovered and pressed cases do not help either. A hovered button gets StatusBarButtonSelectedBrush and an outline, a pressed one gets StatusBarButtonHighlightedBrush and the same outline, and both come out the same whether the button is on or off. So the missing information has to be added in all three situations, not only in the idle one. Otherwise the mark would vanish as soon as the pointer reaches the button, which is when the user is about to decide whether to click.

The simplest remedy would be to call base for checked buttons on status strips. I don't want that. Base would probably paint a system-coloured button face, and this branch exists to keep such painting off the strip. The scheme already supplies two fills and an outline pen here, and they are enough to express the state, so no new colour has to be introduced in ColorScheme and no scheme needs updating.

I settle on two signals. An idle checked button gets the highlighted fill, the same one a press uses, since a button that is on conventionally looks held down. On top of that, any button that is not unchecked gets a second outline one pixel inside the first, which reads as a thicker frame. The fill answers the question at rest, and the frame keeps answering it when hover or press takes over the fill. Letting checked override the hover fill would be shorter, but a checked button would then stop reacting to the mouse, and I want to keep that feedback.

The indeterminate state falls out of the same scheme. At rest it gets both outlines and no fill, so it differs from checked, which is filled, and from unchecked, which is blank. While hovered, checked and indeterminate share the selected fill and the thick frame. I accept that, because the distinction matters most at rest and a third fill would need a colour the scheme may not have.

Take a button whose content rectangle is at 0,0 with size 40 by 20, checked and idle. Under the present lines the condition is false and nothing is drawn. Under the new ones CheckState is Checked, the condition holds, the outer path is built from 0,0 with size 39 by 19 and filled with the highlighted brush, and the inner outline runs from 1,1 with size 37 by 17. The inner shape ends one pixel short of the outer one on the right and bottom as well, so the frame is even on all four sides.

Now hover the same rectangle. With the button unchecked, both versions fill the 39 by 19 path with the selected brush and draw one outline. With it checked, the present lines give that same picture, while the new ones add the 37 by 17 outline on top. An unchecked button that is neither hovered nor pressed still skips the whole block, because its state compares equal to Unchecked.

The handler receives a ToolStripItem, which has no check state of its own, so I need a small lookup that treats anything other than a tool strip button as unchecked. I write that type with its full namespace. The program has its own drop-down button class under the same short name as the framework one, and a custom plain button may well exist too, so the qualified name avoids any doubt. If such a class derives from the framework button it is picked up as well, which still has to be checked.

Very small buttons need some care. The inner rectangle is three pixels narrower and lower than the content rectangle, and its rounded corners have radius 2, so below four pixels there is no room for a sensible shape. In that case I leave the inner outline out and let the outer one stand alone. Like the outer path, the inner one is created per paint call and disposed in the same place, while the pen belongs to the scheme and is left alone.

ThemedStripPainter constructs the renderer with just the colour scheme, and that stays sufficient since there is nothing to switch on. The comment above the handler and the file header both describe which buttons get shapes, so both have to mention the checked case. A test could paint into a bitmap and pin down that an unchecked idle button leaves the ground untouched, that checked and indeterminate idle buttons differ from it and from each other, and that a hovered checked button differs from a hovered unchecked one.

@@ -2,7 +2,8 @@
  * Draws tool strips and status strips in the colours of a ColorScheme by overriding the system
  * renderer's paint steps. Status strips get the most custom work: their own ground brush, their
  * own text and arrow colour, no border, and hand-built rounded or split shapes for hovered and
- * pressed buttons and labels. Other strips mostly take the toolbar ground colour and fall back to
+ * pressed buttons and labels, plus a lasting shape for checked buttons. Other strips mostly take
+ * the toolbar ground colour and fall back to
  * the base renderer. Each handler reads brushes and pens from the shared scheme and disposes only
  * the GraphicsPath objects it creates itself.
  */
@@ -24,6 +25,10 @@
         /// disposes them.
         /// </summary>
         private ColorScheme colorScheme;
+
+        // Distance in pixels between a status strip button's outline and the second outline that
+        // marks it as checked.
+        private const int CheckedOutlineInset = 1;
 
         #region 构造／析构函数
         public ThemedToolStripSystemRenderer(ColorScheme colorScheme)
@@ -270,27 +275,31 @@
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            // On status strips an idle button draws nothing and base is skipped, so only the
-            // ground colour shows. Hovered or pressed buttons get a rounded fill and outline, with
-            // pressed taking precedence.
+            // On status strips an idle unchecked button draws nothing and base is skipped, so only
+            // the ground colour shows. Hovered or pressed buttons get a rounded fill and outline,
+            // with pressed taking precedence. Checked and indeterminate buttons always get the
+            // outline and a second one inside it, so their state shows under the mouse as well.
             if ( e.ToolStrip is StatusStrip )
             {
                 Rectangle aRect = e.Item.ContentRectangle;
                 //绘制按钮区
-                if ( e.Item.Selected || e.Item.Pressed )
+                CheckState checkState = GetCheckState(e.Item);
+                if ( e.Item.Selected || e.Item.Pressed || checkState != CheckState.Unchecked )
                 {
                     GraphicsPath path = PathFactory.CreateRoundedPath(new Rectangle(aRect.Left, aRect.Top, aRect.Width - 1, aRect.Height - 1), 2);
+                    // An idle checked button looks held down; an idle indeterminate one stays
+                    // unfilled.
                     if ( e.Item.Pressed )
-                    {
                         e.Graphics.FillPath(colorScheme.StatusBarButtonHighlightedBrush, path);
-                        e.Graphics.DrawPath(colorScheme.DocumentOutlineColorPen, path);
-                    }
                     else if ( e.Item.Selected )
-                    {
                         e.Graphics.FillPath(colorScheme.StatusBarButtonSelectedBrush, path);
-                        e.Graphics.DrawPath(colorScheme.DocumentOutlineColorPen, path);
-                    }
+                    else if ( checkState == CheckState.Checked )
+                        e.Graphics.FillPath(colorScheme.StatusBarButtonHighlightedBrush, path);
+                    e.Graphics.DrawPath(colorScheme.DocumentOutlineColorPen, path);
                     path.Dispose();
+
+                    if ( checkState != CheckState.Unchecked )
+                        DrawCheckedOutline(e.Graphics, aRect);
                 }
             }
             else
@@ -303,6 +312,33 @@
         private static RectangleD RectangleToD(Rectangle rect)
         {
             return new RectangleD(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Check state of a tool strip button; every other item type counts as unchecked.
+        /// </summary>
+        private static CheckState GetCheckState(ToolStripItem item)
+        {
+            System.Windows.Forms.ToolStripButton button = item as System.Windows.Forms.ToolStripButton;
+            return button != null ? button.CheckState : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Draws the inner outline that marks a checked or indeterminate status strip button.
+        /// </summary>
+        private void DrawCheckedOutline(Graphics graphics, Rectangle contentRect)
+        {
+            Rectangle inner = new Rectangle(contentRect.Left + CheckedOutlineInset,
+                                            contentRect.Top + CheckedOutlineInset,
+                                            contentRect.Width - 1 - 2 * CheckedOutlineInset,
+                                            contentRect.Height - 1 - 2 * CheckedOutlineInset);
+            // Two corners of radius 2 need four pixels; smaller buttons keep only the outer outline.
+            if ( inner.Width < 4 || inner.Height < 4 )
+                return;
+
+            GraphicsPath path = PathFactory.CreateRoundedPath(inner, 2);
+            graphics.DrawPath(colorScheme.DocumentOutlineColorPen, path);
+            path.Dispose();
         }
         #endregion
     }
